In the reminder view model, setting the level repeats the same work for each of the four known levels: assign a display name, then build a brush from a hex colour string. Only the name and the colour differ, yet the whole conversion is spelled out every time. Please remove that repetition so a level's name and colour are easy to read and adjust, with displayed names and colours unchanged.

The RemindLevel setter stores the number and then walks a chain of comparisons. For each of the values 1 to 4 it assigns RemindLevelName and then RemindLevelColor, and the second assignment carries the full expression that converts a hex string, casts the result to Color and wraps it in a SolidColorBrush. The data that matters is a name and a hex string per level; everything else on those lines is the same text four times. Anyone changing how the brush is made has to make the same change in four branches, and a slip in one of them is easy to miss among the casts.

I want the name and colour assignment to live in one private method, SetRemindLevelDisplay, which takes the two strings that vary. Each known branch then becomes a single call, and the pairing of name and colour reads straight off the call. I keep the comparison chain itself, because it already states clearly which number means what. A static table keyed by level would also work, but it would move the mapping away from the setter and need a separate path for numbers that have no entry, which is more machinery than four fixed levels justify. Sharing ready-made brushes would be a different change: today every assignment creates a new brush, and I have no reason to alter that here.

Order is worth preserving. The present branches set the name first and the colour second, and both properties are probably bound in the view, with a change notification behind each assignment. The method therefore assigns in the same order and goes through the properties, not the backing fields, so whatever the property setters do still happens. The final else branch covers every other number and stays as it is; it must not go through the new method, since that would require me to choose a colour for a level that has no defined one.

Two inputs show the equivalence. With 3, the present lines set the name to "重要" and build a brush from "#FFBE29"; the new lines pass exactly those two strings to the method, which makes the same two assignments. With 1, which is also what Reset assigns at its end, the name is "普通" and the brush comes from "#2C5BF5" both before and after. The hex strings stay literals in the branches, so the conversion receives the same input as it does now.

The method is private, so nothing outside the class gains or loses a member. The reminder dialog reads Id and RemainViewModel from this view model, and neither is involved. A test should set each of the levels 1 to 4 and check both the name and the brush's colour, since swapped arguments or a mismatched pair is the likeliest mistake in this kind of cleanup. It would also be useful to check that the name notification still arrives ahead of the colour one.

@@ -70,23 +70,19 @@
 
                 if (value == 1)
                 {
-                    RemindLevelName = "普通";
-                    RemindLevelColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2C5BF5"));
+                    SetRemindLevelDisplay("普通", "#2C5BF5");
                 }
                 else if (value == 2)
                 {
-                    RemindLevelName = "一般";
-                    RemindLevelColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3DBF1D"));
+                    SetRemindLevelDisplay("一般", "#3DBF1D");
                 }
                 else if (value == 3)
                 {
-                    RemindLevelName = "重要";
-                    RemindLevelColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBE29"));
+                    SetRemindLevelDisplay("重要", "#FFBE29");
                 }
                 else if (value == 4)
                 {
-                    RemindLevelName = "特别关注";
-                    RemindLevelColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F04776"));
+                    SetRemindLevelDisplay("特别关注", "#F04776");
                 }
                 else
                 {
@@ -312,5 +308,16 @@
             RemindOpen = 0;
             RemindLevel = 1;
         }
+
+        /// <summary>
+        /// 设置通知级别的名称和颜色
+        /// </summary>
+        /// <param name="name">级别名称</param>
+        /// <param name="color">级别颜色(十六进制)</param>
+        private void SetRemindLevelDisplay(string name, string color)
+        {
+            RemindLevelName = name;
+            RemindLevelColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        }
     }
 }
